When an approval request ends with a status other than 200, the callback gets whatever error code the object already held. That can be the answer to an earlier request, or 0 when no failure was recorded, which callers probably read as success. Each request should report only its own outcome. Any non-200 finish with no recorded failure should arrive as the existing EXCEPTION_ERROR code and be logged, while a failure recorded during the request is still passed on. A finished request must also never put its callback back over one supplied by a newer start.

The completion handler always calls the delegate with m_nErrorCode, and it gives that field a fresh value only when a 200 reply is handled or an exception is caught. For every other status the field is left alone, and the comment above the delegate call says so: the code passed on is whatever the field already held. A rejected approval can therefore be reported with a number that has nothing to do with it. The whole job of this class is to deliver one status code, so that is a defect in its core result.

There are two ways this goes wrong. If the object is started again after finishing, the field may still hold the previous answer, because the start method does not clear it. If the field holds 0, whether from an earlier reply or because nothing was ever written to it, the caller gets 0. I expect 0 to mean success in this protocol, though the meaning of the server codes still has to be checked. Even if it means something else, it is not an answer the server gave to this request.

Take one object used twice. The first request returns 200 with the bytes 00 00 00 07, and the delegate gets 7. The second ends with status 503 and nothing records a failure. Today the delegate gets 7 again, as if the server had answered the second request. With the new behaviour the field is 0 when the second request starts, the handler finds it still 0 beside a status that is not 200, and the delegate gets EXCEPTION_ERROR.

The second example is worse for the player. The first reply carries 00 00 00 00, so the delegate gets 0, and the next attempt ends with status 500. Today that also yields 0, and a screen that trusts the code would probably show the friend as approved when the server refused. Under the new lines the same sequence gives 0 and then EXCEPTION_ERROR. A brand new object whose first request ends with 500 and no recorded failure goes the same way, from 0 to EXCEPTION_ERROR.

The fix needs both halves. Clearing at the start alone would turn a stale 7 into a 0, which is arguably more misleading. A check at completion alone would catch 0 but would let the stale 7 through. So I clear the field when a start is about to set up its request, and on completion I treat a field that is still clear as a failure nobody described. This also holds if the base class does its own clearing, because the completion check does not care who wrote the 0.

I do not overwrite the code for every non-200 status. The base class probably records its own values for things like timeouts, and those say more than a generic code, so a nonzero value found at completion goes through untouched. For the same reason the clearing comes before SetupPostRequest and not between it and Run: anything either call records survives. A start that fails in setup or in Run still returns false, but the field no longer keeps the older answer. That matters only to code that reads the field directly, which should be checked.

For the fallback value I reuse HTTP_ERROR.EXCEPTION_ERROR, which the handler already reports when its work fails. INTERNAL_RESPONSE_IS_ZERO describes an empty reply, and a 500 may well carry a body, so it would be misleading. Passing the HTTP status itself is tempting, but 404 as a plain uint could collide with a server code, and callers have no way to tell the two apart. A dedicated enum member would be clearer, yet it belongs to a shared type, and callers would have to learn it. The status goes into the log line instead, so the detail is not lost.

The delegate has a related carry-over problem. The start method stores cb_func before setup and stores it again after Run succeeds. If a request completes before Run returns, and its callback starts another request on the same object, the second store puts the old delegate back and the newer result goes to the wrong place. Whether the base class allows that timing still has to be checked, but the second store gains nothing, since the first has already happened before anything can complete. Keeping only the first closes the gap.

Callers need no change. RequestData creates this request and takes a ReqApprovalFriendPending.CompCbFunc through SetCallback, and the delegate still takes one uint. The request itself, its parameters and its URL entry are not affected. What callers will notice is the failure code where they used to get a leftover or 0, plus an error log entry in that case. A status such as 204 is also treated as a failure, which fits a handler that accepts an answer only from a 200.

A test should drive one object through two requests and pin the second result: after a 7, a 503 with nothing recorded gives EXCEPTION_ERROR, and so does a 500 after a 0. It should check that a nonzero code recorded during a non-200 request arrives unchanged, and that a 200 reply carrying 0 still delivers 0, since the new check must not touch that path. If the base class can be made to complete inside Run, a callback that starts a second request should see the second delegate receive the second result.

@@ -2,7 +2,9 @@
  * Posts an approval of a pending friend request from peer_uid, identified by the login key, and
  * reports only a status code. StartApprovalFriendPendingAsync builds the query, keeps the delegate
  * and starts the request. When the request finishes, the base class calls CompCallback, which
- * reads the 4-byte big-endian code from the reply and passes it to the delegate.
+ * reads the 4-byte big-endian code from a 200 reply and passes it to the delegate. For any other
+ * status it passes on the failure recorded during that same request, or EXCEPTION_ERROR when none
+ * was recorded. Nothing is carried over from an earlier request on the same object.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -16,6 +18,12 @@
    {
         public delegate void CompCbFunc(uint error);
 
+        /// <summary>
+        /// Value of m_nErrorCode while the current request has recorded no failure. It is only
+        /// a valid result when it was read from a 200 reply.
+        /// </summary>
+        const uint kNoErrorCode = 0;
+
         CompCbFunc			m_comp_cb_func;
         
         public ReqApprovalFriendPending()
@@ -26,6 +34,9 @@
         /// <summary>
         /// Returns false without any callback when a request is already running or the query, setup
         /// or start fails.
+        /// Once started, the callback receives the result of this request only: the code sent by
+        /// the server for a 200 reply, otherwise a failure code. A status other than 200 is never
+        /// reported with the code of an earlier request.
         /// </summary>
         public bool StartApprovalFriendPendingAsync(byte[] loginkey
             , uint peer_uid
@@ -43,10 +54,17 @@
                 query.AddQueryParam("peer_uid", peer_uid);
                 if (query.End())
                 {
+                    // Both belong to this request and are set before it can complete. They must
+                    // not be written after Run(): the callback may already have been called by
+                    // then, and may have started the next request with another delegate.
                     m_comp_cb_func = cb_func;
+
+                    // Cleared before the setup, so that a failure recorded by the setup or
+                    // during the run is kept for CompCallback.
+                    m_nErrorCode = kNoErrorCode;
+
                     if (SetupPostRequest(ReqUrlTable.Ref(ReqUrlTable.URL_ID.APPOROVAL_FRIEND_PENDING), query, crypt, CompCallback, Common.kNetRequestTimeout) && Run())
                     {
-                        m_comp_cb_func = cb_func;
                         ret = true;
                     }
                 }
@@ -75,6 +93,13 @@
                         m_nErrorCode = (uint)HTTP_ERROR.INTERNAL_RESPONSE_IS_ZERO;
                     }
                 }
+                else if (m_nErrorCode == kNoErrorCode)
+                {
+                    // The status is not 200 and no failure was recorded during this request.
+                    // Without a code of its own it would look like a reply of 0 from the server.
+                    DebugUtil.LogError("status is not 200!! status:" + m_nStatusCode);
+                    m_nErrorCode = (uint)HTTP_ERROR.EXCEPTION_ERROR;
+                }
             }
             catch (Exception e)
             {
@@ -82,8 +107,9 @@
                 m_nErrorCode = (uint)HTTP_ERROR.EXCEPTION_ERROR;
             }
 
-            // Called after the try on every path. For a non-200 status, the code passed on is
-            // whatever m_nErrorCode already held.
+            // Called after the try on every path. m_nErrorCode was cleared when this request was
+            // started, so the code passed on belongs to this request. For a non-200 status it is
+            // the failure recorded during the request, or EXCEPTION_ERROR when there was none.
             if (m_comp_cb_func != null)
             {
                 m_comp_cb_func(m_nErrorCode);
